Restart is meant to stand for closing the game and opening it again on the same save. Today only the save behaves that way. What the running game remembers in static flags (today's sign-in already seen, gift pushes forbidden, a stage start screen open, endless mode, the stage mode used for loading) survives the restart. A test that restarts can therefore pass or fail on state that a real second launch would not have. After a restart those flags should have their fresh-process values while saved data still carries over, and tests should pin both.

The comment above Restart says it opens the game once more with the same save file. Its body does two things: it calls PlayerPrefs.Save and then assigns strPrefsFile to PlayerPrefs.strFilePath again. That covers the part of a second launch that lives on disk. Nothing in it touches the part that lives in memory, and a real second launch would lose exactly that part.

The constructor already spells out what that memory is. It assigns five statics, each with a comment saying what a new process looks like: ConstValue.isGeted, LiBaoPushBLL.bPushForbidden, GodBLL.isGameStartView and ConstValue.isEndless become false, and ConstValue.enumLoadStageMode becomes Enum_StageMode.普通关卡. The knowledge is there, but it only runs once per test instance. A restart in the middle of a test never passes through it, so the second launch inherits whatever the first one left behind.

Take a test in which the player has looked at the sign-in screen, so isGeted is true, and which then calls Restart. Under the present lines isGeted is still true afterwards. The comment beside it says the main menu uses this flag to choose between popping the sign-in and pushing a gift pack, so the reopened menu would take the wrong branch. With the reset in place isGeted is false after Restart, the same value the constructor gives. Endless mode goes the same way: isEndless true before the call stays true today and becomes false with the change, and a stage mode other than 普通关卡 returns to 普通关卡 instead of carrying into the next load.

I want one list of these flags rather than two. Copying the five assignments into Restart would work today, but the next flag somebody adds to the constructor would be forgotten in the copy, which is the same defect again. So the assignments move into a private static ResetProcessFlags that both the constructor and Restart call. Being private, it cannot clash with a member of a derived test class, and no test has a reason to call it directly.

Another way would be to have Restart call Engine.Reset as Dispose does, since a new process has no scene either. I decide against it. Engine.Reset is used here as teardown, and I would have to check whether it runs scene callbacks that write preferences or set these flags. Starting a scene afterwards is already how a test goes on, and the scene is not what is wrong. I state in the comments that Restart leaves the scene alone, so nobody assumes more than it does.

Order inside Restart matters a little. Save has to come first, because it must write what the first launch stored before the path is assigned again; that assignment probably makes the preferences load afresh, which I would leave exactly as it is. The flags come last, so anything those two steps might do to them is overwritten. In the constructor the path is still set before the flags, as now, and before any scene exists.

For callers, the signature of Restart stays the same and it still saves and reopens the same file. TeachTests calls it, and what changes there is that the following launch begins with clean flags. If such a test goes on to the main menu it may now meet the sign-in instead of a gift push, which is the correct behaviour for a second launch. Every new test instance begins from those same values, so I expect no trouble, but that suite is the one to run first.

The base class has a contract worth testing in its own right, so I add a small concrete class derived from TestScene next to it. One case checks that a new instance has the five fresh values. A second sets all five to something else, restarts, and checks them again; with the present Restart that case fails on its first assertion, because isGeted is still true. No scene is needed for either, so they stay quick and depend on no menu path.

For the stage mode I do not want to tie the test to a particular other mode. It picks the first value of Enum_StageMode that differs from 普通关卡, which is enough to prove the reset really assigns the field. The four booleans are simply set to true.

The last case guards the other half of the promise, so that resetting never grows into wiping the save. It stores KeyFinishTeach through PlayerPrefs.SetInt, restarts, and looks for that key's name in the JSON file at strPrefsFile. Reading the file directly shows that the save reached the disk and was not removed on the way. The header comment also needs a correction, since it describes Restart only as keeping the prefs file; it should now mention the flags and the untouched scene.

@@ -2,8 +2,9 @@
  * Base for the game tests. Each instance points PlayerPrefs at its own temporary JSON file and
  * resets the static flags a fresh process starts with. It wraps Program and Engine so tests can
  * build scenes, step frames and send host commands. Restart keeps the prefs file, so saved data
- * carries over; Dispose resets the engine and deletes the file. Parallel tests are turned off for
- * the assembly because this state is static and shared.
+ * carries over, but resets the same static flags, as a second launch would; it leaves the scene
+ * alone, so the test starts a new one afterwards. Dispose resets the engine and deletes the file.
+ * Parallel tests are turned off for the assembly because this state is static and shared.
  */
 using System;
 using System.IO;
@@ -27,11 +28,17 @@
     {
         // Set before any scene is built, so startup reads this test's file.
         PlayerPrefs.strFilePath = strPrefsFile;
-        dradevan.Tools.ConstValue.isGeted = false; // 新的进程: 还没看过今天的签到 (主菜单据此弹签到或推礼包)
-        LiBaoPushBLL.bPushForbidden = false;        // 新的进程: 冲客界面的解锁教学还没禁过推礼包
-        GodBLL.isGameStartView = false;             // 新的进程: 没有开着的关卡开始界面 (开着时暂停键不管用)
-        dradevan.Tools.ConstValue.isEndless = false;  // 新的进程: 还没进过无尽
-        dradevan.Tools.ConstValue.enumLoadStageMode = Enum_StageMode.普通关卡;   // 新的进程: 读取时按它定是否无尽 (BossSkillLoadBLL)
+        ResetProcessFlags();
+    }
+
+    // 新的进程里静态标志的初始值; 新的测试和 Restart 都用这一份
+    private static void ResetProcessFlags()
+    {
+        dradevan.Tools.ConstValue.isGeted = false;  // 还没看过今天的签到 (主菜单据此弹签到或推礼包)
+        LiBaoPushBLL.bPushForbidden = false;        // 冲客界面的解锁教学还没禁过推礼包
+        GodBLL.isGameStartView = false;             // 没有开着的关卡开始界面 (开着时暂停键不管用)
+        dradevan.Tools.ConstValue.isEndless = false;  // 还没进过无尽
+        dradevan.Tools.ConstValue.enumLoadStageMode = Enum_StageMode.普通关卡;   // 读取时按它定是否无尽 (BossSkillLoadBLL)
     }
 
     // 和 host 一样: 没有类名就是第一个场景
@@ -137,8 +144,14 @@
         Assert.DoesNotContain("Exception:", log.ToString());
     }
 
-    // 同一个存档文件再开一次游戏
-    protected void Restart() { PlayerPrefs.Save(); PlayerPrefs.strFilePath = strPrefsFile; }
+    // 同一个存档文件再开一次游戏: 存档留下, 静态标志回到新进程的初始值; 场景不动, 之后再 Start
+    protected void Restart()
+    {
+        // Save first, so what the first launch stored is on disk before the file is opened again.
+        PlayerPrefs.Save();
+        PlayerPrefs.strFilePath = strPrefsFile;
+        ResetProcessFlags();
+    }
 
     /// <summary>
     /// Engine.Reset clears the scene for the next test; the prefs file is deleted only if it was
@@ -146,3 +159,40 @@
     /// </summary>
     public void Dispose() { Engine.Reset(); if (File.Exists(strPrefsFile)) File.Delete(strPrefsFile); }
 }
+
+// TestScene 自己的约定: 重开游戏后标志是新的, 存档是旧的
+public class TestSceneRestartTests : TestScene
+{
+    private static void AssertFreshFlags()
+    {
+        Assert.False(dradevan.Tools.ConstValue.isGeted);
+        Assert.False(LiBaoPushBLL.bPushForbidden);
+        Assert.False(GodBLL.isGameStartView);
+        Assert.False(dradevan.Tools.ConstValue.isEndless);
+        Assert.Equal(Enum_StageMode.普通关卡, dradevan.Tools.ConstValue.enumLoadStageMode);
+    }
+
+    [Fact]
+    public void NewInstance_HasFreshFlags() { AssertFreshFlags(); }
+
+    [Fact]
+    public void Restart_ResetsTheFlags()
+    {
+        dradevan.Tools.ConstValue.isGeted = true;
+        LiBaoPushBLL.bPushForbidden = true;
+        GodBLL.isGameStartView = true;
+        dradevan.Tools.ConstValue.isEndless = true;
+        // 随便一个不是普通关卡的模式
+        dradevan.Tools.ConstValue.enumLoadStageMode = Enum.GetValues(typeof(Enum_StageMode)).Cast<Enum_StageMode>().First(m => m != Enum_StageMode.普通关卡);
+        Restart();
+        AssertFreshFlags();
+    }
+
+    [Fact]
+    public void Restart_KeepsTheSave()
+    {
+        PlayerPrefs.SetInt(Enum_PlayerPrefsKey.KeyFinishTeach.ToString(), 1);
+        Restart();
+        Assert.Contains(Enum_PlayerPrefsKey.KeyFinishTeach.ToString(), File.ReadAllText(strPrefsFile));
+    }
+}
